The tray tests mostly stop after one poll, or check only that a new channel gets a balloon. Much of what a running tray does over time is untested. A followed channel going offline and coming back, viewer counts changing, the "show balloons" setting turned off, fixing an unknown account in Settings, and the connection returning after a failure could all break unnoticed. The suite should follow the tray across successive polls and pin down the menu, tooltip, balloon and timer state after each one. Later polls should also be started in one shared way, so every balloon check reflects only the poll just made.

Three tests here do the same thing. They start the tray with `Poll(() => new Tray())`, then change what the stub serves, set `Program.balloonStatus = false` and call `Poll(() => Program._worker.RunWorkerAsync())` to get a second poll. That pair of lines appears three times in the wanted-live and filter tests and once in the connection-lost test. Each copy leaves the balloon title and text as the previous poll left them. So when a test asserts `BalloonTipTitle` after a later poll, the value could in principle be a leftover. A test could not claim that a poll showed no balloon at all, because an empty title is only what the setup leaves behind.

That is the first thing I want to fix, since every new case I have in mind needs it. I will put the repeated pair into a small static helper, `Repoll`, beside `Poll`. It first sets `Tray.notifyIcon.BalloonTipTitle` and `BalloonTipText` to "", then clears `balloonStatus` and polls the same way the tests already do. After that, a non-empty title can only come from the poll just made, and an empty one means that poll announced nobody. The existing assertions in the wanted-live, filter and connection-lost tests get stricter and none of them gets looser. For example, "Kim is now online!" must now be written by that exact poll.

I considered having `Repoll` drive the real timer, firing a tick instead of calling `RunWorkerAsync`. The tick handler is not something this file reaches, though. The tests already start later polls through `_worker`, and `Poll` waits on `RunWorkerCompleted`, so staying with the worker keeps the waiting logic in one place. Clearing the balloon is also done from the test thread. Reset probably does the same, since it assigns those properties outside `OnUi`.

With that helper, the first gap is a channel that goes offline. Today nothing checks that a streamer who stops broadcasting leaves the menu. Start with the default `Serve("Amy:5", "Zed:10")`, then serve only `"Amy:5"`. Under the current lines nothing exercises this. Under the new test the menu must read "Amy(5)\t[Chess, Go]", "-", "Settings", "Exit", and the tooltip must be "Connected as viewer.\n1 streamer(s) online." The title must stay "" because nobody new went live. Serving Zed again afterwards must give "Zed is now online!". The wanted-live test's name says a balloon is for channels new since the last poll, and Zed was absent from the last poll. This pins down that a returning channel is announced again rather than remembered forever.

The second gap is viewer counts moving between polls. The sort-by-viewers test only looks at one snapshot. If the stub serves `"Amy:50", "Zed:10"` after the first poll, the same two channels stay live, but Amy now leads. The menu must put "Amy(50)\t[Chess, Go]" above "Zed(10)\t[Chess, Go]". The tooltip must still say 2 streamer(s) online, and both balloon fields must stay empty because no channel is new. That guards against a change in count being mistaken for a new arrival.

The third gap is the balloon setting. The settings test unchecks `balloonBox` and checks that `displayBalloon` is saved as false, but nothing checks that turning it off actually silences anything. The new test sets `Program.displayBalloon = false` before the first poll. Title and text must still be empty afterwards, even though the poll test shows that a normal first poll writes "2 streamer(s) online." into the balloon text. Then Kim goes live. The menu must list her between Zed and Amy by viewers, as "Zed(10)", "Kim(7)", "Amy(5)", yet no title or text may appear. This is the one place where I infer how the tray behaves, since I expect it to skip writing the balloon rather than write it and not show it. An empty balloon is what a user with balloons off expects, and that is what the test should demand.

The fourth gap is recovering from "Account not found." The existing test shows that an unknown account stops the timer, but not that the user can get out of that state. The new test starts as "nobody" and checks that the timer is disabled. It then opens Settings the way the settings test does, types "viewer" into `accountBox` and clicks save inside `Poll`. The settings test already relies on a save triggering a poll. Afterwards `Program.twitchAccount` must be "viewer", the menu must list Zed(10) then Amy(5) with a plain "Settings" entry, and the tooltip must name the account. `Tray.timer.Enabled` must be true again. That last check matters most, because a tray that finds the account once but never polls again would pass the other assertions.

The fifth gap is the connection coming back. The connection-lost test ends with the timer at 30000 ms and the "Connection failed: Retrying..." entry, but never checks that a later good poll clears it. The new test repeats the failure by pointing `TwitchApi` at a port from `FreePort()`, confirms that the first menu entry is the retry text, and then points `TwitchApi` back at `host + "kraken/"`. One more `Repoll` must bring back the full two-streamer menu and the "Connected as viewer." tooltip, with the timer still enabled.

I deliberately do not assert the timer interval after recovery. The file only shows the 30000 ms retry value and nowhere states the normal interval, so any number I chose would be a guess. I also avoid asserting a balloon on reconnect. Whether a reconnect announces the channels again is a policy choice the file does not show, and guessing would make the test brittle.

The connection-lost test itself changes only in its polling lines. It now uses `Repoll`, so its "Connection Failed" title assertion can no longer be satisfied by something written earlier. Its other checks, the menu, the 30000 interval and the enabled timer, stay exactly as they are.

Ordering needs a thought because of `ExitLast`. None of the new tests has a name starting with "Exit", so they all run before the exit test, which still ends the message loop last. All new tests start with `Poll(() => new Tray())` like their neighbours and rely on the per-test setup for fresh state. That setup probably resets `displayBalloon` to true and `TwitchApi` to the stub, so the balloons-off and connection tests should not leak into later ones. Dispose still stops the timer after each test.

The stub's data format stays untouched. Every new case is expressed through `Serve` with "DisplayName:viewers" pairs. Lower-casing makes "Kim" the key "kim", which the followed list already contains. "Amy:50" simply produces `"viewers": 50`. The closed channel "gone" stays in the follows list throughout, so each new test also checks in passing that it never shows up in the menu.

As a last example with values: in the offline test, under `Repoll` the second poll sees `live` holding only "amy". The expected menu drops to one streamer line and the count to 1, while `BalloonTipTitle` stays at the "" that `Repoll` set. If the tray wrongly announced Amy again, the title would read "Amy is now online!" and the test would fail there, which is exactly the regression these cases are meant to catch.

@@ -181,6 +181,16 @@
             Program._worker.RunWorkerCompleted -= h;
         }
 
+        // Starts a further poll on the tray's thread once the tray is up. The balloon is cleared
+        // first, so a title or text read afterwards comes from this poll, and an empty one means
+        // this poll announced nobody.
+        static void Repoll()
+        {
+            Tray.notifyIcon.BalloonTipTitle = Tray.notifyIcon.BalloonTipText = "";
+            Program.balloonStatus = false;
+            Poll(() => Program._worker.RunWorkerAsync());
+        }
+
         static string[] Menu()
         {
             return Tray.notifyIcon.ContextMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
@@ -256,6 +266,26 @@
         }
 
         [Fact]
+        public void WentOffline_ChannelsLeaveTheMenuAndAreAnnouncedAgainWhenTheyReturn()
+        {
+            Program.twitchAccount = "viewer";
+            Poll(() => new Tray());
+
+            // Zed ends the stream: only Amy is listed and counted, and nobody new means no balloon.
+            Serve("Amy:5");
+            Repoll();
+            Assert.Equal(new[] { "Amy(5)\t[Chess, Go]", "-", "Settings", "Exit" }, Menu());
+            Assert.Equal("Connected as viewer.\n1 streamer(s) online.", Tray.notifyIcon.Text);
+            Assert.Equal("", Tray.notifyIcon.BalloonTipTitle);
+
+            // Zed was not live at the last poll, so coming back counts as going live.
+            Serve("Amy:5", "Zed:10");
+            Repoll();
+            Assert.Equal(new[] { "Zed(10)\t[Chess, Go]", "Amy(5)\t[Chess, Go]", "-", "Settings", "Exit" }, Menu());
+            Assert.Equal("Zed is now online!", Tray.notifyIcon.BalloonTipTitle);
+        }
+
+        [Fact]
         public void WentLive_ChannelsNewSinceTheLastPollGetOneBalloon()
         {
             Program.twitchAccount = "viewer";
@@ -263,21 +293,34 @@
             Poll(() => new Tray());
 
             Serve("Amy:5", "Kim:7");
-            Program.balloonStatus = false;
-            Poll(() => Program._worker.RunWorkerAsync());
+            Repoll();
             Assert.Equal("Kim is now online!", Tray.notifyIcon.BalloonTipTitle);
             Assert.Equal("Caf\u00e9, live\nPlaying: Chess, Go", Tray.notifyIcon.BalloonTipText);
 
             // Amy and Kim were live already, so only Zed and Bo are new, and two at once share one
             // balloon.
             Serve("Amy:5", "Kim:7", "Zed:10", "Bo:1");
-            Program.balloonStatus = false;
-            Poll(() => Program._worker.RunWorkerAsync());
+            Repoll();
             Assert.Equal("New streamers online!", Tray.notifyIcon.BalloonTipTitle);
             Assert.Equal("Zed, and Bo are now online!", Tray.notifyIcon.BalloonTipText);
         }
 
         [Fact]
+        public void ViewerCounts_AreUpdatedEachPollWithoutAnnouncingAnyone()
+        {
+            Program.twitchAccount = "viewer";
+            Poll(() => new Tray());
+
+            // The same two channels, but Amy now has the most viewers, so she moves to the top.
+            Serve("Amy:50", "Zed:10");
+            Repoll();
+            Assert.Equal(new[] { "Amy(50)\t[Chess, Go]", "Zed(10)\t[Chess, Go]", "-", "Settings", "Exit" }, Menu());
+            Assert.Equal("Connected as viewer.\n2 streamer(s) online.", Tray.notifyIcon.Text);
+            Assert.Equal("", Tray.notifyIcon.BalloonTipTitle);
+            Assert.Equal("", Tray.notifyIcon.BalloonTipText);
+        }
+
+        [Fact]
         public void Filter_ListsAndAnnouncesOnlyStreamersWhoseNamesHoldAWord()
         {
             Program.twitchAccount = "viewer";
@@ -287,8 +330,7 @@
             Assert.Equal(new[] { "Zed(10)\t[Chess, Go]", "-", "Settings [Filter: ON - Displaying 1 out of 2 streamers]", "Exit" }, Menu());
 
             Serve("Amy:5", "Zed:10", "Kim:7", "Bo:1");
-            Program.balloonStatus = false;
-            Poll(() => Program._worker.RunWorkerAsync());
+            Repoll();
             // Kim and Bo are new, but only Kim passes the filter, so the balloon names Kim alone.
             Assert.Equal("Kim is now online!", Tray.notifyIcon.BalloonTipTitle);
 
@@ -300,6 +342,24 @@
         }
 
         [Fact]
+        public void BalloonsOff_ChannelsAreStillListedButNoneIsAnnounced()
+        {
+            Program.twitchAccount = "viewer";
+            Program.displayBalloon = false;
+            Poll(() => new Tray());
+            // Not even the count of the first poll is shown.
+            Assert.Equal("", Tray.notifyIcon.BalloonTipTitle);
+            Assert.Equal("", Tray.notifyIcon.BalloonTipText);
+
+            Serve("Amy:5", "Zed:10", "Kim:7");
+            Repoll();
+            // Kim is new and listed by viewers between Zed and Amy, yet gets no balloon.
+            Assert.Equal(new[] { "Zed(10)\t[Chess, Go]", "Kim(7)\t[Chess, Go]", "Amy(5)\t[Chess, Go]", "-", "Settings", "Exit" }, Menu());
+            Assert.Equal("", Tray.notifyIcon.BalloonTipTitle);
+            Assert.Equal("", Tray.notifyIcon.BalloonTipText);
+        }
+
+        [Fact]
         public void AccountNotFound_IsShownAndStopsPolling()
         {
             // A name missing from the stub's follows list.
@@ -313,6 +373,28 @@
         }
 
         [Fact]
+        public void AccountNotFound_ANewAccountSavedInSettingsIsFetchedAndPollingResumes()
+        {
+            Program.twitchAccount = "nobody";
+            Poll(() => new Tray());
+            Assert.False(Tray.timer.Enabled);
+
+            OnUi(() => Tray.ShowSettings(null, EventArgs.Empty));
+            SettingsWindow w = Tray.settingsWindow;
+            Poll(() =>
+            {
+                w.accountBox.Text = "viewer";
+                w.saveButton.PerformClick();
+            });
+
+            Assert.Equal("viewer", Program.twitchAccount);
+            Assert.Equal(new[] { "Zed(10)\t[Chess, Go]", "Amy(5)\t[Chess, Go]", "-", "Settings", "Exit" }, Menu());
+            Assert.Equal("Connected as viewer.\n2 streamer(s) online.", Tray.notifyIcon.Text);
+            // The account is found now, so the tray polls again.
+            Assert.True(Tray.timer.Enabled);
+        }
+
+        [Fact]
         public void ConnectionLost_IsShownAndRetriedEvery30Seconds()
         {
             Program.twitchAccount = "viewer";
@@ -320,12 +402,28 @@
 
             // A port just found free with nothing listening on it, so the request fails.
             Properties.Settings.Default["TwitchApi"] = "http://127.0.0.1:" + FreePort() + "/kraken/";
-            Program.balloonStatus = false;
-            Poll(() => Program._worker.RunWorkerAsync());
+            Repoll();
 
             Assert.Equal(new[] { "Connection failed: Retrying...", "-", "Settings", "Exit" }, Menu());
             Assert.Equal("Connection Failed", Tray.notifyIcon.BalloonTipTitle);
             Assert.Equal(30000, Tray.timer.Interval);
+            Assert.True(Tray.timer.Enabled);
+        }
+
+        [Fact]
+        public void ConnectionRestored_TheNextPollListsTheStreamersAgain()
+        {
+            Program.twitchAccount = "viewer";
+            Poll(() => new Tray());
+            Properties.Settings.Default["TwitchApi"] = "http://127.0.0.1:" + FreePort() + "/kraken/";
+            Repoll();
+            Assert.Equal("Connection failed: Retrying...", Menu()[0]);
+
+            // The stub answers again, as when the network comes back before the retry.
+            Properties.Settings.Default["TwitchApi"] = host + "kraken/";
+            Repoll();
+            Assert.Equal(new[] { "Zed(10)\t[Chess, Go]", "Amy(5)\t[Chess, Go]", "-", "Settings", "Exit" }, Menu());
+            Assert.Equal("Connected as viewer.\n2 streamer(s) online.", Tray.notifyIcon.Text);
             Assert.True(Tray.timer.Enabled);
         }
 
